The folder picker can only start on a folder that the caller hands it. Anyone who wants it to reopen where the user last confirmed has to pick the matching remembered folder by hand, and it is easy to take the one for the wrong item type. Let callers ask the dialog to start on the last confirmed folder for the requested type. An explicitly given folder still wins, and existing callers see no difference.

The constructor sets `selectedFolder` straight from `options.Folder`, so a caller that leaves `Folder` empty gets a dialog with no starting folder, whatever the user confirmed a moment ago. The dialog does keep a remembered folder per item type in static properties such as `LastSelectedMailFolder`, but it never consults them when it opens. Callers bridge the gap themselves: several pass the property matching their folder type. The task form, however, passes `LastSelectedEventFolder` together with `FolderType.Task`, which shows how easily the pair drifts apart when the type has to be stated twice.

The options record already carries `FolderType`, so it has everything needed to choose the right remembered folder. I add `UseLastSelectedFolder` there, off by default, and a small internal method, `GetInitialFolder`, that works out the starting folder. I prefer this to falling back automatically whenever `Folder` is null, because some callers pass null on purpose, for instance the calendar tasks control when it opens the picker with checkboxes, and they would suddenly get a preselection. Keeping the lookup beside the option also means the constructor changes in one assignment only, and the options object itself is not modified.

`FolderType` is used as a set of bits, so I test each bit rather than comparing for equality. For a combined type, the first matching remembered folder that is not null is used, in the order mail, event, task, contact, note. A type of None matches no bit and gives null, as does a type for which nothing has been confirmed yet. The dialog then starts without a folder, exactly as with a null `Folder` today.

Take `Folder` null, `FolderType` Task and a remembered task folder called Home. Under the present assignment `selectedFolder` is null. With the option on it becomes Home, and with the option off it stays null. If `Folder` is Work, the result is Work in every case. For Mail combined with Task, with no mail folder remembered, the mail term yields null and the result is Home again.

One consequence needs care: `SelectedFolder` returns the same field, so with the option on it reports the remembered folder before anything is confirmed, and after a cancel too. That matches what happens now when a caller passes a folder, and callers should keep checking the dialog result, but the comment on that getter speaks only of the folder passed in options and has to be reworded. A remembered folder may also have been deleted in the meantime; that risk probably exists already for callers passing these properties, so I leave it alone. Tests should pin down that an explicit folder wins, that the default leaves a null folder null, that each type picks its own remembered folder, and that a combined type skips an empty one.

@@ -78,6 +78,32 @@
             public bool AllowEmptySelection { get; set; }
             public string DialogTitle { get; set; }
             public string SelectionCaption { get; set; }
+
+            /// <summary>
+            /// When true and `Folder` is null, the dialog starts on the folder last confirmed for
+            /// `FolderType`.
+            /// </summary>
+            public bool UseLastSelectedFolder { get; set; }
+
+            /// <summary>
+            /// Returns the folder the dialog starts on, or null when there is none. An explicit
+            /// `Folder` always wins over a remembered one.
+            /// </summary>
+            internal Folder GetInitialFolder()
+            {
+                if (Folder != null || !UseLastSelectedFolder)
+                {
+                    return Folder;
+                }
+
+                // A type with several bits set takes the first matching folder that has been
+                // remembered.
+                return ((FolderType & FolderType.Mail) != 0 ? LastSelectedMailFolder : null)
+                    ?? ((FolderType & FolderType.Event) != 0 ? LastSelectedEventFolder : null)
+                    ?? ((FolderType & FolderType.Task) != 0 ? LastSelectedTaskFolder : null)
+                    ?? ((FolderType & FolderType.Contact) != 0 ? LastSelectedContactFolder : null)
+                    ?? ((FolderType & FolderType.Note) != 0 ? LastSelectedNoteFolder : null);
+            }
         }
 
         #endregion
@@ -113,8 +139,8 @@
 
         public Folder SelectedFolder
         {
-            // Holds the folder passed in options until a confirmation replaces it with the
-            // substituted folder from the tree.
+            // Holds the folder the dialog started on (passed in options or remembered) until a
+            // confirmation replaces it with the substituted folder from the tree.
             get { return selectedFolder; }
         }
 
@@ -300,7 +326,7 @@
             // time.
             this.controlFolders1.TreeView.NodeDoubleClicked += TreeView_NodeDoubleClicked;
 
-            this.selectedFolder = options.Folder;
+            this.selectedFolder = options.GetInitialFolder();
             this.controlFolders1.DefaultFolderType = options.FolderType;
             this.controlFolders1.AccountPredicate = options.AccountPredicate;
             // Filtering by type is turned on for any folder type other than None.
